The SN settings page only looks right when its window sits at the left edge of the screen and keeps its normal size. The body panel is shifted sideways by the window's own screen position, it is not centred again when the window changes size, and the activate button goes to fixed pixel positions that ignore display scaling, so it can end up over the unbind button. The panel should stay centred inside the window, never starting beyond its top or left edge. The buttons should stay a centred row at any scale. At normal size everything should look as it does now.

The page places two things from code: the body panel, in the BindingContextChanged handler, and the activate button, in freshBtn. Both rest on assumptions about one particular window. The panel arithmetic assumes the form's Left is zero, and the button arithmetic assumes the panel is exactly as large as it was drawn. When either assumption fails, the page is wrong in a way the cashier sees at once.

The panel first. Its Left is half the difference between the form width and the panel width, plus this.Left. The form's Left is a position on the screen, while the panel's Left is a position inside its container, so adding them mixes two coordinate systems. With a form 1024 wide and a panel 820 wide, the result is 102 when the form is at 0. If the form is at 448 when the handler runs, the result is 550, so the panel's right edge lands at 1370 inside a 1024 wide window. Without that term the answer is 102 in both cases, which is what centring means here.

The vertical half does not have this mistake. It takes metroPanel2's height minus the panel's height, halved: 713 and 690 give 11. I keep both sources as they are, the form's width for the horizontal and metroPanel2's height for the vertical. Switching the horizontal one to metroPanel2 would probably give the same number, but that depends on how the panel is docked and the fix does not need it.

The second gap is timing. The handler computes the position when the binding context changes, and nothing in that calculation comes back when the window or its panels later change size. So the calculation moves into a method of its own, called CenterBody, which the handler still calls at the same point and which a size handler can call as well.

Now the buttons. freshBtn puts the activate button at 436, 230 when a code is present and at 309, 230 when there is none, with the unbind button at x 183 according to the comment there. These are literal pixels, applied after the form has been constructed. Windows Forms scales the positions set in the designer, but it knows nothing about a Point assigned later from code. On a scaled display the unbind button therefore moves and grows while the activate button is put back at the unscaled spot.

An example at 125 percent shows it. The numbers 183, 436 and 309 fit a symmetrical layout on an 820 wide panel with buttons 201 wide, so I take that width as probable. Scaled, the panel is 1025 wide, the buttons are about 251 wide and the unbind button starts at about 229, ending near 480. The activate button still goes to 436, so the two overlap by about 44 pixels. With no code, it sits at 309 while the centre calls for 387.

I could multiply the two literals by a scale factor, but that keeps two independent positions which only happen to agree with the unbind button's. What the numbers really describe is one row: neighbouring left edges 253 apart, centred, 230 from the top on a panel of 820 by 690. I store those four values as constants and calculate the row. Step and top follow the panel's present size, and the start follows from the container's width and the row's width.

At the design size this reproduces the present layout. With 201 wide buttons, the pair is 253 plus 201, or 454 wide, so it starts at 183 and the activate button falls at 436. A single button starts at 619 divided by 2, which is 309 in integer arithmetic. The top is 690 times 230 divided by 690, so 230. At 125 percent, with a panel 1025 by 862, the step becomes 316 and the top 287; the pair stands at 229 and 545 and the single button at 387.

The unbind button is now positioned from code too, which is a real difference from today, when only the activate button is moved. It matters because a row is only centred if every member takes part. Its present top is probably 230 as well, since the comment describes the buttons as standing beside each other; that is worth a look on the running page.

The tempting way to decide who is in the row is to read btnJieBang.Visible, and that would be a trap. In Windows Forms, Visible returns false for a child while its parent is not yet shown, even right after it was set to true. freshBtn is called from BindingContextChanged, which can come before the form is on screen, so the row would be laid out for one button while two are about to appear. I let freshBtn hand over the buttons explicitly and keep them in a field for later passes. Until that has happened the field is empty and the row is left alone.

The size handler has to listen to more than the form. metroPanel2 and panlBody each enter the calculation, and so do the button widths. When a running window is rescaled, the container changes before its children do, so a row placed at the panel's event would then have its positions scaled once more. Listening to both buttons as well means the last of these events places the row from final sizes. The handler only sets locations, never sizes, so it does not trigger itself. The page is opened as a fresh instance inside a using statement, so wiring in the constructor happens once for each opening.

A window smaller than the panel is the other edge. Halving a negative difference gives a negative position today, which hides the top and left of the panel where the text begins. I clamp both coordinates at zero, and the start of the row too, so whatever is cut off is on the far side. A minimised window may pass through this state briefly, and the size event on restore centres it again.

There is one compile detail. The file imports both System.Windows.Forms and System.Web.UI, and each defines a type named Control, so the bare name would be ambiguous. I write the full System.Windows.Forms.Control where I need it and leave the imports alone. The captions, the visibility flags and the point at which the stored code is read stay as they are, because none of them is part of the layout fault.

A test on this page should pin down positions. With a 1024 wide form, an 820 by 690 panel and metroPanel2 at 713 high, the panel belongs at 102, 11 whether the form's Left is 0 or 448. After widening the form to 1280 it belongs at x 230. For the buttons, both states should give today's coordinates at the design size, and at 125 percent the pair must not overlap. One case should call freshBtn with a code before the form is shown, since that is where reading Visible would fail.

@@ -5,6 +5,8 @@
  * AiSettingActivationFrom and rereads the option after the dialog closes, while the unbind button
  * clears the option after a confirmation. Each of these paths ends in freshBtn, which redraws the
  * label and buttons from that field.
+ * The body panel and the button row are placed from the actual control sizes, and they are placed
+ * again whenever one of those sizes changes.
  */
 using log4net;
 using belbebex.pos.model.cashierdb;
@@ -35,6 +37,20 @@
         /// </summary>
         string ActivationCode = String.Empty;
         readonly PosConfigBC _posConfigBc = new PosConfigBC();
+
+        // Size of the body panel as designed. ButtonStep and ButtonRowTop are given for this size
+        // and are scaled along with the panel.
+        const int DesignBodyWidth = 820;
+        const int DesignBodyHeight = 690;
+        // Distance between the left edges of two neighbouring buttons.
+        const int ButtonStep = 253;
+        // Distance from the top of the panel to the button row.
+        const int ButtonRowTop = 230;
+        /// <summary>
+        /// Buttons of the current row, from left to right. Empty until freshBtn has run once.
+        /// The type name is written in full because System.Web.UI also defines a Control.
+        /// </summary>
+        System.Windows.Forms.Control[] _buttonRow = new System.Windows.Forms.Control[0];
  
         public ZFBsnSetting()
         {
@@ -44,6 +60,13 @@
             // in the Load handler.
             this.btnClickActivate.BtnClick += btnClickActivate_BtnClick;
             this.btnJieBang.BtnClick += this.btnJieBang_BtnClick;
+            // Every control whose size enters the layout is watched. The buttons are included
+            // because scaling resizes them after their container.
+            this.SizeChanged += layoutSource_SizeChanged;
+            this.metroPanel2.SizeChanged += layoutSource_SizeChanged;
+            this.panlBody.SizeChanged += layoutSource_SizeChanged;
+            this.btnClickActivate.SizeChanged += layoutSource_SizeChanged;
+            this.btnJieBang.SizeChanged += layoutSource_SizeChanged;
         }
 
         private void btnJieBang_BtnClick(object sender, EventArgs e)
@@ -108,18 +131,75 @@
                 this.labActivationCode.Text = "SN号：" + ActivationCode;
                 this.btnClickActivate.BtnText = "修改SN号";
                 this.btnJieBang.Visible =this.btnJieBang.Enabled= true;
-                // With the unbind button shown at x 183, the activate button sits beside it at
-                // 436; when unbind is hidden, it moves to 309.
-                this.btnClickActivate.Location = new Point(436, 230);
+                // The row is named explicitly instead of being read back from Visible, which
+                // returns false for child controls until the form itself is shown.
+                ShowButtonRow(this.btnJieBang, this.btnClickActivate);
             }
             else
             {
                 this.labActivationCode.Text = "未激活";
                 this.btnClickActivate.BtnText = "点击激活";
                 this.btnJieBang.Visible=this.btnJieBang.Enabled= false;
-                this.btnClickActivate.Location = new Point(309, 230);
-            }
-        }
+                ShowButtonRow(this.btnClickActivate);
+            }
+        }
+
+        /// <summary>
+        /// 窗体、面板或按钮尺寸变化后重新布局
+        /// </summary>
+        private void layoutSource_SizeChanged(object sender, EventArgs e)
+        {
+            // Only locations are set here, so this handler does not raise itself again.
+            CenterBody();
+            ArrangeButtonRow();
+        }
+
+        /// <summary>
+        /// 内容面板居中显示
+        /// </summary>
+        private void CenterBody()
+        {
+            // The location is relative to the container, so the position of the form on the screen
+            // plays no part. If the window is smaller than the panel, the panel starts at 0 and is
+            // cut off on the right or at the bottom.
+            int left = (this.Width - this.panlBody.Width) / 2;
+            int top = (this.metroPanel2.Height - this.panlBody.Height) / 2;
+            this.panlBody.Location = new Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
+        /// <summary>
+        /// 设置当前显示的按钮（从左到右）并重新排列
+        /// </summary>
+        /// <param name="buttons"></param>
+        private void ShowButtonRow(params System.Windows.Forms.Control[] buttons)
+        {
+            _buttonRow = buttons;
+            ArrangeButtonRow();
+        }
+
+        /// <summary>
+        /// 按面板当前尺寸将按钮排成一行并水平居中
+        /// </summary>
+        private void ArrangeButtonRow()
+        {
+            // Size events can arrive before freshBtn has chosen the buttons.
+            if (_buttonRow.Length == 0) return;
+
+            int step = this.panlBody.Width * ButtonStep / DesignBodyWidth;
+            int top = this.panlBody.Height * ButtonRowTop / DesignBodyHeight;
+
+            // The row reaches from the left edge of the first button to the right edge of the last.
+            int rowWidth = step * (_buttonRow.Length - 1) + _buttonRow[_buttonRow.Length - 1].Width;
+            int hostWidth = this.btnClickActivate.Parent.ClientSize.Width;
+            int left = Math.Max(0, (hostWidth - rowWidth) / 2);
+
+            foreach (System.Windows.Forms.Control button in _buttonRow)
+            {
+                button.Location = new Point(left, top);
+                left += step;
+            }
+        }
+
         /// <summary>
         /// 禁止窗体闪烁
         /// </summary>
@@ -154,11 +234,11 @@
 
         private void ZFBsnSetting_BindingContextChanged(object sender, EventArgs e)
         {
-            // Centers the body panel. With Width 1024 and a panel width of 820, Left is 102 plus
-            // the form's own Left. With metroPanel2 at 713 high and the panel at 690, Top is 23/2,
-            // which is 11 after integer division.
-            this.panlBody.Left = (this.Width - this.panlBody.Width) / 2 + this.Left;
-            this.panlBody.Top = (this.metroPanel2.Height - this.panlBody.Height) / 2;
+            // First placement of the body panel; later size changes go through
+            // layoutSource_SizeChanged. With Width 1024 and a panel width of 820, Left is 102.
+            // With metroPanel2 at 713 high and the panel at 690, Top is 23/2, which is 11 after
+            // integer division.
+            CenterBody();
             // The code is loaded here rather than in Load, so the initial label and button state
             // comes from this event.
             ActivationCode = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZFBsn_ActivationCode;
